When a required object field is null while data is being written or copied, the error names only the class that directly owns the field. The same small data class is often held by many larger ones, so "class.field" alone does not say which object tree was broken, and the culprit has to be guessed. The error should also show the chain of enclosing data classes being written or copied, outermost first, ending in the class and field reported today. Errors with no enclosing data must keep their present text, and failures must not distort later messages.

The message comes from nullObjError, which passes Ctrl.throwError four pieces: a fixed Chinese prefix meaning that a data field is empty, the result of getDataClassName(), a dot, and the field name. All of that is local to one object. Nothing in the call says how the program arrived at that object, so the text is identical whichever parent was being processed when the null turned up.

That matters because these objects nest. The public wrappers writeBytesFull, writeBytesSimple, copy and shadowCopy each hand over to a protected virtual method, and a subclass that holds other data objects probably sends each of them through the same wrappers again, by way of the stream or a clone. By the time an inner object complains, the outer ones are still active on the call stack, but the error has no access to them.

Take AdventurePartData, which calls nullObjError("runningDatasU"). Under the present lines, the pieces after the prefix are AdventurePartData, a dot and runningDatasU, assuming its class name is reported as written. If the object is being written inside a larger one whose getDataClassName() returns, say, RoleListData, the pieces are exactly the same, and RoleListData never appears. Whoever reads the message knows what kind of object is broken but not whose.

The wrappers are the natural place to fix this, since they are non-virtual and every outside write or copy enters through them. If each one records the current object before calling its virtual method and forgets it afterwards, the base class always knows the chain of objects in progress. No subclass has to change, which counts for a lot here because the overrides are numerous and follow a generated pattern.

I considered giving nullObjError an extra parameter for the owner, but the inner object does not know its owner either, so every override would have to pass context down. A parent reference on each instance is no better: it would need upkeep whenever a field is assigned, and it would be wrong for an object shared by two holders. The chain I want belongs to the running operation, not to the data.

Another option is to catch the exception in each wrapper and rethrow it with one more name on the way out. That would change the exception that callers receive, and it would only work if Ctrl.throwError really throws in every configuration, which I would rather not depend on. Building the chain before the error is raised leaves the throwing to Ctrl.throwError exactly as now and works even if that method only reports.

So I keep a static stack of BaseData references with a separate depth counter. Both are marked ThreadStatic, because data may well be serialized on a network or tool thread while the main thread copies something else, and mixed chains would be worse than none. A ThreadStatic initializer runs for only one thread, so the array has no initializer and is created the first time a thread needs it.

The array starts at 8 slots and doubles when full. With 8 objects already in progress, entering a ninth finds the depth equal to the length, grows the array to 16 and stores the ninth at index 8. Ordinary nesting should rarely get that far, so after the first use on a thread the normal path allocates nothing. Names are not collected on the way in; for the chain, getDataClassName() is only called when an error is being built.

Leaving has to happen in a finally block. If an inner write throws and someone further out catches it and carries on, a plain call after the virtual method would be skipped, and the dead entries would show up as false parents in the next error on that thread. With finally, every level removes its own entry as the exception passes. The slot is also set to null, so a finished object is not kept alive by the stack.

When the chain is built, the object raising the error is normally the innermost entry already, so I have to avoid naming it twice. The rule is to start from its own class name, step over the top entry if that entry is the same object, and then put each remaining entry in front with a ">" between names. In the example the second piece becomes RoleListData>AdventurePartData, while the prefix, the dot and runningDatasU are untouched.

The same rule covers the plain cases. If AdventurePartData is written on its own, the stack holds just that object, it is stepped over, and the result is AdventurePartData as today. If nullObjError is called when no write or copy is running, the depth is 0, the loop does not run, and the array, which may still be null on that thread, is never touched. If the caller is not the top entry, its name is still appended after the recorded ones.

In copy and shadowCopy the early return for a null source stays ahead of the new bookkeeping, so that call remains a cheap no-op. The object recorded is the target, not the source, because the virtual method runs on the target and that is where nullObjError would be called. A shallow copy probably seldom descends into nested objects, but it can be a link in the chain if an override does, so it gets the same treatment.

I leave reading alone. A null found there is a matter of what the stream contained, and the need here is to trace objects built in memory that are incomplete when they are sent or duplicated. There is a limit to accept as well: the chain gives classes, not the parent's field or an index in a list. Getting those would mean touching every override, and the enclosing classes already narrow the search a great deal.

A test needs a small outer class that holds an inner one with a missing field. It should check that writing the inner object alone gives the old text, that writing or copying the outer one puts the outer name first, and that after a caught failure a separate inner write goes back to the old text. Nesting deeper than 8 is worth one case to exercise the growth, and so is a failure on a second thread while the first is halfway through a write, since neither chain may leak into the other.

@@ -13,6 +13,18 @@
 		/// </summary>
 		public int _dataID=-1;
 
+		/// <summary>
+		/// 当前线程正在写入或复制的数据栈(由外到内,首次使用时创建)
+		/// </summary>
+		[ThreadStatic]
+		private static BaseData[] _operateStack;
+
+		/// <summary>
+		/// 当前线程数据栈的深度
+		/// </summary>
+		[ThreadStatic]
+		private static int _operateDepth;
+
 		public BaseData()
 		{
 
@@ -48,7 +60,16 @@
 		/// </summary>
 		public void writeBytesFull(BytesWriteStream stream)
 		{
-			toWriteBytesFull(stream);
+			beginOperate();
+
+			try
+			{
+				toWriteBytesFull(stream);
+			}
+			finally
+			{
+				endOperate();
+			}
 		}
 
 		/// <summary>
@@ -65,7 +86,16 @@
 		/// </summary>
 		public void writeBytesSimple(BytesWriteStream stream)
 		{
-			toWriteBytesSimple(stream);
+			beginOperate();
+
+			try
+			{
+				toWriteBytesSimple(stream);
+			}
+			finally
+			{
+				endOperate();
+			}
 		}
 
 		/// <summary>
@@ -116,7 +146,16 @@
 			if(data==null)
 				return;
 
-			toCopy(data);
+			beginOperate();
+
+			try
+			{
+				toCopy(data);
+			}
+			finally
+			{
+				endOperate();
+			}
 		}
 
 		/// <summary>
@@ -127,7 +166,16 @@
 			if(data==null)
 				return;
 
-			toShadowCopy(data);
+			beginOperate();
+
+			try
+			{
+				toShadowCopy(data);
+			}
+			finally
+			{
+				endOperate();
+			}
 		}
 
 		/// <summary>
@@ -242,11 +290,60 @@
 		}
 
 		/// <summary>
-		/// 对象字段为空的错误
+		/// 对象字段为空的错误(写入或复制过程中,附带外层数据类名)
 		/// </summary>
 		protected void nullObjError(string fieldName)
 		{
-			Ctrl.throwError("数据字段为空:",getDataClassName(),".",fieldName);
+			Ctrl.throwError("数据字段为空:",getOperatePath(),".",fieldName);
+		}
+
+		/// <summary>
+		/// 开始写入或复制(自身入栈)
+		/// </summary>
+		private void beginOperate()
+		{
+			BaseData[] stack=_operateStack;
+
+			if(stack==null)
+			{
+				stack=new BaseData[8];
+				_operateStack=stack;
+			}
+			else if(_operateDepth==stack.Length)
+			{
+				Array.Resize(ref stack,stack.Length*2);
+				_operateStack=stack;
+			}
+
+			stack[_operateDepth++]=this;
+		}
+
+		/// <summary>
+		/// 结束写入或复制(出栈,并清除引用)
+		/// </summary>
+		private static void endOperate()
+		{
+			_operateStack[--_operateDepth]=null;
+		}
+
+		/// <summary>
+		/// 获取从最外层数据到自身的类名路径(没有外层时只有自身类名)
+		/// </summary>
+		private string getOperatePath()
+		{
+			string path=getDataClassName();
+			int index=_operateDepth-1;
+
+			//栈顶是自身时跳过,避免重复
+			if(index>=0 && _operateStack[index]==this)
+				--index;
+
+			for(;index>=0;--index)
+			{
+				path=_operateStack[index].getDataClassName()+">"+path;
+			}
+
+			return path;
 		}
 	}
 }
